The debug log of a serial exchange does not show what went over the wire. Sent data and replies both appear only as the type name of the byte array. The progress entries of the display read leave out their byte counts and times, and input discarded on opening the port leaves no trace. We want the log to give the size and leading bytes of what is really sent, received and discarded, and the real figures for display reads, including how far a failed one got. Long messages must not flood the log. What is transferred and returned stays the same.

The entries that should help most when a device misbehaves carry no information. In SendData the log call concatenates data, a byte[], onto a string. Concatenation calls ToString on the array, and an array's ToString yields its type name, so every send is logged as System.Byte[], whatever was in it. The entry after a reply has the same flaw with result: "Serial port returns: " is followed by the port and then System.Byte[].

The display read fails differently. Its two DebugFormat calls pass a value along with the format, but "gelesene Bytes: " and "Zeit: " contain no placeholder, so the formatter has nowhere to put the argument and drops it. The log then gets two labels per read and no numbers. If the read throws, only the exception is logged, although the caller receives a partly filled buffer and would want to know where the real data stops.

The third gap is in OpenPort. The drain loop reads each pending byte into a local variable that nothing uses. Discarding is right, because stale bytes would otherwise mix into the next reply, but it happens silently. Leftover input is often the best clue that an earlier reply was cut short or came late, so the amount and the first bytes belong in the log.

For the bytes themselves I want one common format: the length, then the leading bytes in hex. Decoding them as text is tempting, since many commands are text, but messages may also hold control bytes such as 0x1B, and those would vanish or garble a log line. Hex is unambiguous, and BitConverter from the standard library already produces it.

The output needs a ceiling. SendData accepts messages of any size and a reply can be long, so writing everything out would bury the rest of the log. I settle on 64 bytes, with an ellipsis when something is left out and the full length always stated. A message of exactly 64 bytes is shown whole and without the ellipsis; one of 65 bytes shows 64 and the ellipsis. An empty reply reads "0 bytes" with no brackets, which is itself a useful finding.

In SendData the position of the entry matters as much as its content. Today it is written before RemoveBinaryDataAndXmlDataAndEscapeChars runs, and that method shortens messages of 9, 10 or 11 bytes. Simply formatting the array at the present spot would print bytes that never reach the device, which is worse than printing nothing. So the length is noted first, the trimming runs, and the entry then describes the trimmed array and says how many bytes were removed, if any.

Take the ten bytes 1B 41 42 43 44 45 46 47 1B 0D. Under the present lines the entry ends in System.Byte[]. The trimming drops the last byte and the 0x1B before it, so eight bytes go out. Under the new lines the entry ends in "8 bytes [1B 41 42 43 44 45 46 47], trimmed bytes: 2". One line then shows both what was written and that the caller supplied more.

A caller that sends a text command with a carriage return appended, as the device classes do, gets a similarly readable result. STATUS plus "\r" is seven bytes, outside the trimmed lengths, so the entry ends in "7 bytes [53 54 41 54 55 53 0D]" with no note about trimming. The array that goes on to the chunked write is the same one as before, because the formatting only reads from it.

The drain loop needs some care, because a device that keeps talking could feed it for a long time. Collecting everything just for a log line would make memory use depend on the device. I keep at most the first 64 bytes and count the rest, so 70 stale bytes are reported as 70 with 64 shown. That is why the formatting takes the total separately from the bytes it is given. The loop condition and the one-byte reads stay as they are, and nothing is logged when nothing was pending.

For the display read, a 320 by 240 request has a size of 230400 bytes. Suppose the first Read delivers 4096 bytes and the second throws. Today the log holds "gelesene Bytes: ", "Zeit: " and the bare exception. Afterwards the first read is recorded as 4096 bytes, 4096 of 230400 in total, with its time in milliseconds, and the error says that reading failed after 4096 of 230400 bytes, with the exception attached.

That requires readenBytes to be declared before the try block, since the catch cannot see a variable declared inside it. When the failure comes before the first read, for example while sending the command, it is still zero and the message says so truthfully. The error is still not rethrown and the buffer is still returned as filled so far. I also fold the two entries per read into one, because a large image arrives in many pieces, and switch the timing to Stopwatch, which a clock adjustment does not disturb.

The entries should also say which port they concern. Port is what the two existing messages use, but it is probably up to each subclass to set it, so it may be empty. I prefer Port when it has a value and fall back to the PortName of the SerialPort object. The fallback tolerates a missing SerialPort, because a helper that also runs inside a catch block must not raise an error of its own.

There is a trade-off in content. The debug log starts to hold real payload bytes, which the present lines clearly intend but never achieve. It stays at debug level and is cut at 64 bytes, and anyone who switches debug on for an installation should know this. The error entry for the display read carries only counts. In SendData and after a reply the text is built only when debug is enabled, so normal operation does not pay for the hex conversion.

Tests can capture entries with a log4net in-memory appender and drive a small subclass over a connected pair of virtual ports. They should pin down the ten-byte case with its trimmed count, an untrimmed message, the boundary at 64 and 65 bytes, an empty reply, and stale input present when the port opens. For the display read, a sender that stops early should give an error with the exact count, and the returned array should still have its full size with zeros after the last byte received. Comparing the bytes at the far end confirms that the diagnostics leave the traffic alone.

@@ -192,8 +192,16 @@
         /// </summary>
         protected void SendData(byte[] data)
         {
-            logger.Debug(Strings.Data + Port + ":" + Strings.Write + data);
+            var givenLength = data.Length;
             RemoveBinaryDataAndXmlDataAndEscapeChars(ref data);
+
+            // Logged after the trimming, so the entry shows the bytes that are really written.
+            if (logger.IsDebugEnabled)
+            {
+                var trimmedBytes = givenLength - data.Length;
+                logger.Debug(Strings.Data + DescribePort() + ":" + Strings.Write + DescribeBytes(data, data.Length)
+                    + (trimmedBytes > 0 ? ", trimmed bytes: " + trimmedBytes : string.Empty));
+            }
 
             // Offsets come from data.Length after any trimming. For example, 2500 bytes go out as
             // 1024, 1024 and 452, with a 100 ms pause after each chunk, including the last.
@@ -266,9 +274,21 @@
 
             // Drains any pending input, even on a port that was already open, so stale bytes do
             // not mix into the next reply.
+            // Only the first bytes are kept for the log; the rest is just counted.
+            var staleBytes = new List<byte>();
+            var staleCount = 0;
             while (SerialPort.BytesToRead > 0)
             {
-                var buffer = SerialPort.ReadByte();
+                var stale = SerialPort.ReadByte();
+                if (stale >= 0 && staleBytes.Count < MaxBytesToLog)
+                    staleBytes.Add((byte)stale);
+                staleCount++;
+            }
+
+            if (staleCount > 0)
+            {
+                logger.Debug("Serial port discards stale input: " + DescribePort() + ": "
+                    + DescribeBytes(staleBytes.ToArray(), staleCount));
             }
         }
 
@@ -362,7 +382,7 @@
                 await t;
 
                 if (logger.IsDebugEnabled)
-                    logger.Debug("Serial port returns: " + Port + result);
+                    logger.Debug("Serial port returns: " + DescribePort() + ": " + DescribeBytes(result, result.Length));
                 return result;
             }
         }
@@ -401,6 +421,9 @@
             // Three bytes per pixel; for example, 320 by 240 gives 230400 bytes.
             var size = sizeX * sizeY * 3;
             var readData = new byte[size];
+
+            // Declared outside the try block, so a failure can report how far the read got.
+            int readenBytes = 0;
 
             int lastTimeout = SerialPort.ReadTimeout;
             try
@@ -414,24 +437,25 @@
 
                 this.Send(befehl);
 
-                int readenBytes = 0;
-
                 // Read can return fewer bytes than requested, so the loop continues from the
                 // running offset until the buffer is full.
                 while (readenBytes < size)
                 {
-                    var watch = DateTime.Now;
-
-                    readenBytes += SerialPort.Read(readData, readenBytes, size - readenBytes);
-                    logger.DebugFormat("gelesene Bytes: ", readenBytes);
-                    logger.DebugFormat("Zeit: ", DateTime.Now.Subtract(watch));
+                    var watch = Stopwatch.StartNew();
+                    var count = SerialPort.Read(readData, readenBytes, size - readenBytes);
+                    readenBytes += count;
+
+                    logger.DebugFormat("{0}: gelesene Bytes: {1}, gesamt: {2} von {3}, Zeit: {4} ms",
+                        DescribePort(), count, readenBytes, size, watch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, so the caller gets the buffer as filled so
-                // far, with zeros after that point.
-                logger.Error(ex);
+                // far, with zeros after that point. The logged count tells where that point is.
+                var message = string.Format("Reading display content from {0} failed after {1} of {2} bytes.",
+                    DescribePort(), readenBytes, size);
+                logger.Error(message, ex);
             }
             finally
             {
@@ -441,6 +465,47 @@
 
             return readData;
         }
+
+        /// <summary>
+        /// Most bytes of a single message that are written to the log; longer messages are cut
+        /// there.
+        /// </summary>
+        private const int MaxBytesToLog = 64;
+
+        /// <summary>
+        /// Port name for log entries: Port if it is set, otherwise the name known to the serial
+        /// port itself.
+        /// </summary>
+        private string DescribePort()
+        {
+            if (string.IsNullOrEmpty(Port) == false)
+                return Port;
+
+            return SerialPort == null ? "?" : SerialPort.PortName;
+        }
+
+        /// <summary>
+        /// Size and leading bytes of a message for log entries, for example "3 bytes [1B 41 0D]".
+        /// </summary>
+        /// <param name="data">The message, or at least its first MaxBytesToLog bytes.</param>
+        /// <param name="totalLength">Length of the whole message.</param>
+        private static string DescribeBytes(byte[] data, int totalLength)
+        {
+            var text = new StringBuilder();
+            text.Append(totalLength).Append(" bytes");
+
+            var shownBytes = Math.Min(data.Length, MaxBytesToLog);
+            if (shownBytes > 0)
+            {
+                text.Append(" [").Append(BitConverter.ToString(data, 0, shownBytes).Replace('-', ' '));
+                if (shownBytes < totalLength)
+                    text.Append(" ...");
+                text.Append("]");
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Affects only 9, 10 or 11-byte messages: the last byte is removed, plus the byte before
         /// it if that byte is 0x1B. For example, 10 bytes ending in 0x1B and one more byte become 8
